The fractional-second tests for `LogDateTimeCorrelation` say that the output drops fractions rather than rounding them, but their inputs cannot show it. Both use a fraction of about 0.123 seconds, which rounds down to the same second that truncation gives, so a rounding implementation would pass.

Please make these tests fail if the method ever rounds, in both directions of the shift. Cover fractions below, at and above half a second, and times just short of the point where the shift reaches midnight, where rounding would also change the date. Production code stays as it is.

The two tests with fractional input exist to pin one promise: the text returned by `LogDateTimeCorrelation` cuts the fraction off and does not round it. The header comment says so, and the summary of the microsecond test repeats it, saying that truncation still yields 16:30:45 and not a rounded value. The promise is sensible, because a log time that moves forward by a second is wrong. The trouble is that the chosen inputs do not test it.

The millisecond test builds `Created` from 10:30:45 with 123 milliseconds. The microsecond test uses the same time with 123 milliseconds and 456 microseconds. Both fractions are well under half a second. Truncating 45.123 seconds gives 45, and rounding it to the nearest second also gives 45. The expected string is therefore identical under both behaviours, and neither test can tell them apart.

Take the millisecond test with `isFrom` true. The shift moves 10:30:45.123 to 04:30:45.123. A method that truncates writes 04:30:45Z, and a method that rounds writes 04:30:45Z as well. If the fraction is 987 milliseconds instead, truncation still writes 04:30:45Z, but rounding writes 04:30:46Z. The expected text does not have to move at all; only the input has to become one that matters.

The forward direction behaves the same way. With 987 milliseconds and 654 microseconds, 10:30:45 becomes 16:30:45.987654 after six hours are added. Truncation gives 16:30:45Z and rounding gives 16:30:46Z. I keep the microsecond constructor in that test, since passing a value finer than a millisecond is the reason that case exists, and I only raise the two numbers. Its summary then states both outcomes, so its claim becomes true of the input.

Simply replacing the old inputs would lose something small, namely the check that a fraction in the lower half leaves the second alone. A method that always went up to the next second would be caught by the new inputs too, but I prefer not to give up a case that is already covered. So 123 milliseconds and 456 microseconds move into a test of their own, which calls the method once with true and once with false on the same `LogAudit` and compares both strings.

The boundary between the two halves deserves its own case. Exactly 500 milliseconds is where rounding modes differ: half-to-even goes to the even neighbour, while half-away-from-zero goes up. The second matters here. From 45.5 both modes arrive at 46, because 46 is even, so either one breaks the expected 04:30:45Z. From 44.5, half-to-even would give 44 and hide the mistake. Second 45 is thus a useful choice, and the summary of the test says why.

Rounding does the most visible damage around midnight, because there it changes the date and not just one digit. The existing cases near that boundary use whole times: midnight shifted back gives 18:00 of the previous day, and 18:00 shifted forward lands on 00:00:00Z of the next day. Neither carries a fraction, so neither says what happens a millisecond earlier.

For the backward shift, I use 05:59:59.999 on 25 March. Six hours earlier is 23:59:59.999 on 24 March, so the expected string is 2026-03-24 23:59:59Z. A rounding method would carry through the seconds, minutes and hours and return 2026-03-25 00:00:00Z, which puts the entry on the wrong day. The case also confirms that the date steps back although the start lies within the same calendar day as the whole-time tests.

For the forward shift, the matching input is 17:59:59.999 on 25 March. Six hours later is 23:59:59.999 on the same date, so the string must be 2026-03-25 23:59:59Z. Rounded, it would read 2026-03-26 00:00:00Z, exactly the value that the neighbouring 18:00 case expects. I place the new case directly before that one, so that the two read as a pair: one millisecond short of the boundary, and on the boundary.

I considered changing only the two numbers and stopping there, which is the smallest repair. It does restore the meaning of the two tests, but it leaves the half-second point and the date carry untested, and those are the places where a future change of formatting could go wrong while looking harmless. I also considered one parameterised test for all fractions. Separate methods fit better, because these tests give each case its own name and summary, and a failing name then says which case broke.

All the inputs keep `TimeSpan.Zero` as their offset. A value with another offset would raise a different question, whether the result follows the value's own clock or UTC, and that has nothing to do with dropping fractions. Mixing it in would make a failure harder to read, and the right answer would have to be settled separately. Nothing here depends on it.

The expected strings rest on the "u" pattern, which writes whole seconds and has no place for a fraction. .NET takes the seconds field from the value and does not adjust it according to the remainder. `LogDateTimeCorrelation` probably adds or subtracts the hours and formats with that pattern, as the header comment says. If so, every new expectation holds today, and only the tests change. If one of them fails when run, it has found a real deviation from the documented behaviour, and the expectation should not be bent to suit it.

Adding or subtracting six hours does not disturb the fraction either. The shift is a whole number of ticks, so 0.999 seconds before it is 0.999 seconds after it, and the same holds for the microsecond value. This means that the results can be worked out by hand, and no case needs a tolerance. The comparison can stay an exact string match, which is what makes a one-second difference visible.

The comments have to follow the values. The summary of the millisecond test names 123 milliseconds and the summary of the microsecond test names 456 after 123, so both would be false once the inputs change. I rewrite them to give the new numbers and the result that rounding would produce. The header comment also gets a wider description, since the fractions now lie below, at and above half a second and include times just before midnight. Callers of the method notice nothing, because its code is not involved.

@@ -3,7 +3,8 @@
  * is a UTC DateTimeOffset, calls the method with isFrom true or false, and compares the returned
  * string. True moves six hours back and false six hours forward, and the result uses the 'u'
  * pattern ending in Z. Edge cases cover crossing midnight in both directions and inputs carrying
- * milliseconds or microseconds, which the pattern drops rather than rounds.
+ * milliseconds or microseconds, which the pattern drops rather than rounds. The fractions lie
+ * below, at and above half a second, and include times just before a shift reaches midnight.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -58,6 +59,26 @@
         }
 
         /// <summary>
+        /// One millisecond before 06:00 minus six hours is still the previous day; rounding would
+        /// carry the result to midnight and change the date.
+        /// </summary>
+        [TestMethod()]
+        public void LogDateTimeCorrelation_IsFromTrueJustBefore6Hours_ReturnsPreviousDayLastSecond()
+        {
+            // Arrange
+            var logAudit = new LogAudit
+            {
+                Created = new DateTimeOffset(2026, 3, 25, 5, 59, 59, 999, TimeSpan.Zero)
+            };
+
+            // Act
+            var actual = logAudit.LogDateTimeCorrelation(true);
+
+            // Assert
+            Assert.AreEqual("2026-03-24 23:59:59Z", actual);
+        }
+
+        /// <summary>
         /// Midnight minus six hours wraps to 18:00 of the previous day, so the date part of the
         /// string changes too.
         /// </summary>
@@ -78,6 +99,26 @@
         }
 
         /// <summary>
+        /// One millisecond before 18:00 plus six hours is still the same day; rounding would give
+        /// midnight of the next day.
+        /// </summary>
+        [TestMethod()]
+        public void LogDateTimeCorrelation_IsFromFalseJustBefore18Hours_ReturnsSameDayLastSecond()
+        {
+            // Arrange
+            var logAudit = new LogAudit
+            {
+                Created = new DateTimeOffset(2026, 3, 25, 17, 59, 59, 999, TimeSpan.Zero)
+            };
+
+            // Act
+            var actual = logAudit.LogDateTimeCorrelation(false);
+
+            // Assert
+            Assert.AreEqual("2026-03-25 23:59:59Z", actual);
+        }
+
+        /// <summary>
         /// 18:00 plus six hours lands exactly on midnight of the next day, written as 00:00:00Z.
         /// </summary>
         [TestMethod()]
@@ -97,14 +138,14 @@
         }
 
         /// <summary>
-        /// Shares its expected text with the first test, so the 123 milliseconds must change
-        /// nothing else in the string.
+        /// Shares its expected text with the first test, so the 987 milliseconds must be dropped;
+        /// rounding to the nearest second would give 04:30:46.
         /// </summary>
         [TestMethod()]
         public void LogDateTimeCorrelation_WithFractionalSeconds_ReturnsCorrectFormat()
         {
             // Arrange
-            var timestampWithMilliseconds = new DateTimeOffset(2026, 3, 25, 10, 30, 45, 123, TimeSpan.Zero);
+            var timestampWithMilliseconds = new DateTimeOffset(2026, 3, 25, 10, 30, 45, 987, TimeSpan.Zero);
             var logAudit = new LogAudit
             {
                 Created = timestampWithMilliseconds
@@ -119,8 +160,8 @@
         }
 
         /// <summary>
-        /// This DateTimeOffset constructor also takes microseconds (456 after 123 ms); truncation
-        /// still yields 16:30:45, not a rounded value.
+        /// This DateTimeOffset constructor also takes microseconds (654 after 987 ms); truncation
+        /// yields 16:30:45, where rounding would give 16:30:46.
         /// </summary>
         [TestMethod()]
         public void LogDateTimeCorrelation_IsFromFalseWithSlightlyOffsetTime_ReturnsTruncatedFormat()
@@ -128,14 +169,56 @@
             // Arrange
             var logAudit = new LogAudit
             {
+                Created = new DateTimeOffset(2026, 3, 25, 10, 30, 45, 987, 654, TimeSpan.Zero)
+            };
+
+            // Act
+            var actual = logAudit.LogDateTimeCorrelation(false);
+
+            // Assert
+            Assert.AreEqual("2026-03-25 16:30:45Z", actual);
+        }
+
+        /// <summary>
+        /// Exactly half a second is dropped as well. From 45.5 both half-to-even and
+        /// half-away-from-zero rounding would give 46, so either one fails here.
+        /// </summary>
+        [TestMethod()]
+        public void LogDateTimeCorrelation_ExactlyHalfSecond_ReturnsTruncatedFormat()
+        {
+            // Arrange
+            var logAudit = new LogAudit
+            {
+                Created = new DateTimeOffset(2026, 3, 25, 10, 30, 45, 500, TimeSpan.Zero)
+            };
+
+            // Act
+            var actual = logAudit.LogDateTimeCorrelation(true);
+
+            // Assert
+            Assert.AreEqual("2026-03-25 04:30:45Z", actual);
+        }
+
+        /// <summary>
+        /// A fraction below half a second must not move the result to the next second in either
+        /// direction.
+        /// </summary>
+        [TestMethod()]
+        public void LogDateTimeCorrelation_BelowHalfSecond_ReturnsTruncatedFormatBothWays()
+        {
+            // Arrange
+            var logAudit = new LogAudit
+            {
                 Created = new DateTimeOffset(2026, 3, 25, 10, 30, 45, 123, 456, TimeSpan.Zero)
             };
 
             // Act
-            var actual = logAudit.LogDateTimeCorrelation(false);
-
-            // Assert
-            Assert.AreEqual("2026-03-25 16:30:45Z", actual);
+            var actualFrom = logAudit.LogDateTimeCorrelation(true);
+            var actualTo = logAudit.LogDateTimeCorrelation(false);
+
+            // Assert
+            Assert.AreEqual("2026-03-25 04:30:45Z", actualFrom);
+            Assert.AreEqual("2026-03-25 16:30:45Z", actualTo);
         }
 
         /// <summary>
